The filter tests cover each filter alone, but several documented promises go untested. Nothing checks that changing a filter does nothing until SetFillter runs. Nothing checks that an unticked kind stays hidden when the difference filter changes, or that re-applying or switching difference filters gives stable rows. Mass hiding is only tried on a single table. The round-trip test writes one true/false pattern, so a flag stuck at one value can pass. I want these behaviours pinned down so a regression in the comparer's filtering shows up as a failing test.

The header comment of this test class makes several promises about filtering in TreeViewCommparer. The tests prove only part of them. It says neither kind of filter takes effect until SetFillter runs, yet every test that touches a filter calls SetFillter straight away, through Apply or directly. If a setter on MyActiveFillter or on the object filter started reshaping the trees on its own, every existing test would still pass. I want one test that sets both kinds of filter first, checks that the trees are untouched, and only then calls SetFillter.

For the untouched state I can rely on what the first test already shows. After restoring Views, it asserts that tnViews1 is at tnDatabase1.Nodes[1], right after Tables, so that is also where it sits before any filtering. The new test snapshots the captions of tnTables1 and tnTables2 with Texts. It sets MyActiveObjectFillter.Views to false and MyActiveFillter to Orhan, then asserts that Views is still at index 1 on both sides and that both table levels still match the snapshots. After SetFillter, Views must be gone from the left database. tnTables1 must read just "dbo.Orders" and tnTables2 just the empty row, which are the same values the Orhan step in EachDifferenceFilterKeepsJustItsRowsInBothTrees expects.

The second gap is how the two kinds of filter combine. The existing tests use kind flags and difference filters separately. The risky case in a comparer like this is switching the difference filter while a kind is unticked: a Show_All pass that rebuilds the rows could quietly put the Views node back. I want a test that unticks Views and applies JustDiff. Under JustDiff alone the left database shows "Tables (2)" and "Views (2)", so with Views unticked it should show only "Tables (2)", and tnTables1 should still be just "dbo.Customer". The test then applies Show_All and checks that Views is still absent from both databases while both table rows are back. Finally it ticks Views again, calls SetFillter, and checks that Views returns at index 1 and the left database level matches its captions from before filtering.

For the right database in that combined case I avoid asserting the Tables caption text. The existing tests never show what the right-hand Tables node is captioned when one table exists only on the left, and I do not want to guess a count. I assert that the right database has a single child and that it is tnTables2, which pins the shape without inventing a caption.

The difference-filter test itself has two soft spots. For JustDiff it checks tnViews2 but not tnViews1, and it checks tnDatabase1 but not tnDatabase2. The view Customers differs in body and exists on both sides, so both view levels should read "Customers". Both databases should then hold Tables and Views. I compare the two databases through Nodes.Count rather than captions, for the same caption reason as above. For Show_All, the current checks are two left table rows and 22 kind nodes on the right. I add that the right tables level also has two rows, with the orphan's empty partner restored, and that the left database has as many kind nodes as the right. The two trees must stay row-aligned after a full restore.

I also want a test that applies the same filter twice. The first test shows that hidden nodes are put back in their original places, so the comparer probably keeps the removed nodes somewhere to restore them. Applying JustDiff a second time on an already filtered tree is where double bookkeeping would show up, as duplicated or lost rows. The test snapshots tnTables1, tnTables2 and tnViews1 after JustDiff, applies JustDiff again and expects identical lists. It then goes straight to Orhan without a Show_All in between. That pins that the orphan row JustDiff hid is still recoverable by the next filter: tnTables1 should read "dbo.Orders" again.

MassHidingHidesEveryAdjacentNodeOfTheKind uses one table with two adjacent Indexes nodes and a Triggers node. It already shows that MassiveSetVisible reaches grandchildren of the node it is given, because the Indexes nodes sit under the table, not under tables. What it does not show is that the walk carries on to a second table after hiding inside the first, or that an Indexes node in last position is removed. A second standalone test builds two tables. The first has a Triggers node followed by a trailing Indexes node. The second has two adjacent Indexes nodes followed by a Triggers node. After hiding Indexes, both tables must remain under tables, with only "a" under the first and only "e" under the second. Take the first table, children "a" (Triggers) and "b" (Indexes): today nothing checks it, and after the change the expected captions are just "a". The same call must also reduce the second table from "c", "d", "e" to "e".

The greyed-entry test proves that SP can be unticked while IgnoreViews is set, but not that it can be ticked again. A bug that disabled every entry instead of only View would still pass, because unticking a node that refuses changes leaves it unticked anyway. Since View starts out unticked there, the test reads ambiguously. So I tick SP again and assert it is checked. I also call disableFilterNodes a second time while the option is still set and assert View stays unticked, so repeating the call does not re-enable it. All of this stays inside the try block, so the finally block still resets the shared option.

The round-trip test sets public fields of myFillter to alternating true and false, starting with true. That catches swapped neighbouring mappings. But each mapped field is only ever written with one value: a mapping that always reads back true passes whenever that field's index is even. Running the test with the pattern starting at true and again starting at false covers every mapped flag in both states. I turn the Fact into a Theory with two InlineData rows, which xUnit already provides, and move the pattern into a small helper that takes the starting value.

In the same test I fill the tree with the opposite pattern before writing the real one. Starting from a fresh FilterObjects, the tree may hold default ticks that happen to match. Filling the inverse first means each mapped entry has to change state, so a FillTreeView that only sets ticks and never clears them fails. The unmapped field names and the comparison loop stay as they are, so no check is loosened.

For the first-value-false run, field 0 is written false and field 1 true. Before that, the opposite pattern puts field 0 at true and field 1 at false. With the first-value-true run, field 0 ends up true, as it is today. So with the current single pattern, a mapping stuck at true on an even index passes. Under the two runs it fails in the false run.

Finally, the header comment should stay an accurate summary. I extend it to say that a kind unticked under one difference filter stays hidden when the filter changes, and that re-applying a difference filter leaves the same rows. The rest of the comment remains true and stays.

None of this changes the helpers the other tests share: Texts, Apply, FilterTree and the Cast extension. No production code is involved. The renamed-by-attribute round-trip test keeps its method name, so test filters that select it by name still find it.

@@ -2,7 +2,9 @@
  * Checks how TreeViewCommparer filters rows on the Left/Right comparison. Kind flags on
  * MyActiveObjectFillter remove and later restore nodes in both trees, and difference filters set
  * through MyActiveFillter keep only rows of one kind of difference. Neither kind of filter takes
- * effect until SetFillter runs. The class also checks MassiveSetVisible on a bare MyTreeView, plus
+ * effect until SetFillter runs, a kind unticked under one difference filter stays hidden when the
+ * difference filter changes, and applying a difference filter again leaves the same rows. The
+ * class also checks MassiveSetVisible on a bare MyTreeView, plus
  * the filter tree of FilterObjects, which is reached through its private treeViewFilter field. A
  * greyed entry in that tree cannot be ticked, and every mapped myFillter flag survives a write and
  * a read through it.
@@ -64,6 +66,28 @@
         }
 
         [Fact]
+        public void FiltersWaitForSetFillterBeforeTouchingTheTrees()
+        {
+            TreeViewCommparer tree = Comparison.Run(Comparison.Left, Comparison.Right);
+            List<string> tables1 = Texts(tree.tnTables1);
+            List<string> tables2 = Texts(tree.tnTables2);
+
+            // Changing both kinds of filter without SetFillter leaves every node where it was.
+            tree.MyActiveObjectFillter.Views = false;
+            tree.MyActiveFillter = enumMyFillter.Orhan;
+            Assert.Same(tree.tnViews1, tree.tnDatabase1.Nodes[1]);
+            Assert.Same(tree.tnViews2, tree.tnDatabase2.Nodes[1]);
+            Assert.Equal(tables1, Texts(tree.tnTables1));
+            Assert.Equal(tables2, Texts(tree.tnTables2));
+
+            // SetFillter then applies both at once: Views goes and only the orphan row is left.
+            tree.SetFillter();
+            Assert.DoesNotContain(tree.tnViews1, tree.tnDatabase1.Nodes.Cast());
+            Assert.Equal(new[] { "dbo.Orders" }, Texts(tree.tnTables1));
+            Assert.Equal(new[] { "" }, Texts(tree.tnTables2));
+        }
+
+        [Fact]
         public void EachDifferenceFilterKeepsJustItsRowsInBothTrees()
         {
             TreeViewCommparer tree = Comparison.Run(Comparison.Left, Comparison.Right);
@@ -83,6 +107,8 @@
             Assert.Equal(new[] { "dbo.Customer" }, Texts(tree.tnTables1));
             Assert.Equal(new[] { "dbo.Customer" }, Texts(tree.tnTables2));
             Assert.Equal(new[] { "Customers" }, Texts(tree.tnViews2));
+            Assert.Equal(new[] { "Customers" }, Texts(tree.tnViews1));
+            Assert.Equal(tree.tnDatabase1.Nodes.Count, tree.tnDatabase2.Nodes.Count);
 
             // Only view Same matches, so the Tables node disappears from both databases because
             // every table differs or is an orphan.
@@ -96,6 +122,58 @@
             Apply(tree, enumMyFillter.Show_All);
             Assert.Equal(2, tree.tnTables1.Nodes.Count);
             Assert.Equal(22, tree.tnDatabase2.Nodes.Count);
+            // The orphan's empty partner row comes back too, so both sides stay row-aligned.
+            Assert.Equal(2, tree.tnTables2.Nodes.Count);
+            Assert.Equal(tree.tnDatabase2.Nodes.Count, tree.tnDatabase1.Nodes.Count);
+        }
+
+        [Fact]
+        public void KindAndDifferenceFiltersCombineAndOutliveEachOther()
+        {
+            TreeViewCommparer tree = Comparison.Run(Comparison.Left, Comparison.Right);
+            List<string> before = Texts(tree.tnDatabase1);
+
+            // With Views unticked, JustDiff keeps only the Tables node even though a view differs.
+            tree.MyActiveObjectFillter.Views = false;
+            Apply(tree, enumMyFillter.JustDiff);
+            Assert.Equal(new[] { "Tables (2)" }, Texts(tree.tnDatabase1));
+            Assert.Single(tree.tnDatabase2.Nodes.Cast());
+            Assert.Same(tree.tnTables2, tree.tnDatabase2.Nodes[0]);
+            Assert.Equal(new[] { "dbo.Customer" }, Texts(tree.tnTables1));
+
+            // Going back to Show_All must not bring the unticked kind back with it.
+            Apply(tree, enumMyFillter.Show_All);
+            Assert.DoesNotContain(tree.tnViews1, tree.tnDatabase1.Nodes.Cast());
+            Assert.DoesNotContain(tree.tnViews2, tree.tnDatabase2.Nodes.Cast());
+            Assert.Equal(2, tree.tnTables1.Nodes.Count);
+
+            // Ticking the kind again restores Views in its place and the whole database level.
+            tree.MyActiveObjectFillter.Views = true;
+            tree.SetFillter();
+            Assert.Same(tree.tnViews1, tree.tnDatabase1.Nodes[1]);
+            Assert.Same(tree.tnViews2, tree.tnDatabase2.Nodes[1]);
+            Assert.Equal(before, Texts(tree.tnDatabase1));
+        }
+
+        [Fact]
+        public void ReapplyingADifferenceFilterGivesTheSameRows()
+        {
+            TreeViewCommparer tree = Comparison.Run(Comparison.Left, Comparison.Right);
+            Apply(tree, enumMyFillter.JustDiff);
+            List<string> tables1 = Texts(tree.tnTables1);
+            List<string> tables2 = Texts(tree.tnTables2);
+            List<string> views1 = Texts(tree.tnViews1);
+
+            // A second pass over an already filtered tree must neither duplicate nor lose rows.
+            Apply(tree, enumMyFillter.JustDiff);
+            Assert.Equal(tables1, Texts(tree.tnTables1));
+            Assert.Equal(tables2, Texts(tree.tnTables2));
+            Assert.Equal(views1, Texts(tree.tnViews1));
+
+            // Orhan straight after JustDiff must still find the orphan row JustDiff hid.
+            Apply(tree, enumMyFillter.Orhan);
+            Assert.Equal(new[] { "dbo.Orders" }, Texts(tree.tnTables1));
+            Assert.Equal(new[] { "" }, Texts(tree.tnTables2));
         }
 
         [Fact]
@@ -114,6 +192,29 @@
             // first is gone, while the Triggers node stays.
             tv.MassiveSetVisible(tables, false, enumTreeNodeType.Indexes);
             Assert.Equal(new[] { "c" }, Texts(table));
+        }
+
+        [Fact]
+        public void MassHidingReachesEveryTableAndKeepsOtherKinds()
+        {
+            MyTreeView tv = new MyTreeView();
+            myTreeNode tables = new myTreeNode("Tables", enumTreeNodeType.Tables);
+            myTreeNode first = new myTreeNode("t1", enumTreeNodeType.Table);
+            myTreeNode second = new myTreeNode("t2", enumTreeNodeType.Table);
+            tables.Nodes.Add(first);
+            tables.Nodes.Add(second);
+            // The first table ends with an Indexes node, the second starts with two of them, so
+            // both a trailing node and the walk on to the next table are covered.
+            first.Nodes.Add(new myTreeNode("a", enumTreeNodeType.Triggers));
+            first.Nodes.Add(new myTreeNode("b", enumTreeNodeType.Indexes));
+            second.Nodes.Add(new myTreeNode("c", enumTreeNodeType.Indexes));
+            second.Nodes.Add(new myTreeNode("d", enumTreeNodeType.Indexes));
+            second.Nodes.Add(new myTreeNode("e", enumTreeNodeType.Triggers));
+
+            tv.MassiveSetVisible(tables, false, enumTreeNodeType.Indexes);
+            Assert.Equal(new[] { "t1", "t2" }, Texts(tables));
+            Assert.Equal(new[] { "a" }, Texts(first));
+            Assert.Equal(new[] { "e" }, Texts(second));
         }
 
         private static void Apply(TreeViewCommparer tree, enumMyFillter fillter)
@@ -146,6 +247,11 @@
                 Assert.False(tv.Nodes["View"].Checked);
                 tv.Nodes["SP"].Checked = false;
                 Assert.False(tv.Nodes["SP"].Checked);
+                // SP is not greyed, so it takes the tick back, and a repeated call keeps View off.
+                tv.Nodes["SP"].Checked = true;
+                Assert.True(tv.Nodes["SP"].Checked);
+                fo.disableFilterNodes();
+                Assert.False(tv.Nodes["View"].Checked);
             }
             finally
             {
@@ -157,19 +263,37 @@
             Assert.True(tv.Nodes["View"].Checked);
         }
 
-        [Fact]
-        public void FilterFlagsRoundTripThroughTheFilterTree()
+        /// <summary>
+        /// A myFillter whose public fields alternate between true and false, starting with
+        /// firstValue.
+        /// </summary>
+        private static myFillter Alternating(FieldInfo[] fields, bool firstValue)
+        {
+            myFillter f = new myFillter();
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].SetValue(f, (i % 2 == 0) == firstValue);
+            return f;
+        }
+
+        // Both starting values run, so every mapped flag is written and read back as true and as
+        // false.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FilterFlagsRoundTripThroughTheFilterTree(bool firstValue)
         {
             TreeView tv = FilterTree(new FilterObjects(new Main()));
-            myFillter written = new myFillter();
             // Alternating true and false over the public fields makes a swap between two
             // neighbouring mappings visible.
             FieldInfo[] fields = typeof(myFillter).GetFields();
             // These fields have no entry in the filter tree, so they are left out of the
             // comparison.
             string[] unmapped = { "Contract", "EventNotification", "MessageType", "Queue", "Route", "Service", "ServiceBinding" };
-            for (int i = 0; i < fields.Length; i++)
-                fields[i].SetValue(written, i % 2 == 0);
+            // Filling the opposite pattern first makes every mapped entry change state, so
+            // FillTreeView has to clear ticks as well as set them.
+            myFillter opposite = Alternating(fields, !firstValue);
+            opposite.FillTreeView(ref tv);
+            myFillter written = Alternating(fields, firstValue);
             // FillTreeView turns the flags into ticks, and ReadValuesFromTreeView reads those
             // ticks back into a fresh myFillter.
             written.FillTreeView(ref tv);
